On a machine whose regional settings are Turkish, lore entries lose their link to their own statistic whenever the ID contains a lowercase "i". StoneHeroSilver, for instance, resolves to no statistic at all, while StoneTable works. Such entries look unrevealed, and code that asks for their statistic gets the wrong answer.

An entry must resolve to the same statistic whatever the player's regional settings are, and the error logged when a reveal check fails should show that same statistic name. Results under other regional settings, and for IDs that match no statistic, should stay as they are.

A lore entry finds its statistic by name. GetStatisticID puts STAT_LU_ in front of the upper-cased m_ID and turns the result into a member of FTK_statistic.ID. The comment above it says that the parse is case-sensitive and that a miss is logged and returns None. So everything rests on the upper-casing producing exactly the spelling that the enum uses.

The upper-casing is m_ID.ToUpper() without arguments, and that overload follows the current culture of the running process. For the plain ASCII letters in these IDs, nearly every culture agrees on the capitals. Turkish and Azeri do not: there, lowercase "i" becomes a capital I with a dot above, U+0130, which is a different character from the ASCII "I". An enum name written in plain capitals can never equal a string that contains it.

StoneHeroSilver shows the fault. Under an English culture the present line gives STAT_LU_STONEHEROSILVER. Under tr-TR it gives STAT_LU_STONEHEROSİLVER, the case-sensitive parse misses, and the method returns None. With invariant casing both cultures give STAT_LU_STONEHEROSILVER. StoneTable has no lowercase "i", so it gives STAT_LU_STONETABLE under both cultures, before and after. That makes the failure look arbitrary from the outside: some entries work and others do not, on the same machine.

The consequences reach past this class. The stone hero code reads m_StatValue straight from the statistic of StoneHeroSilver, so a missing statistic there probably ends in a null reference. LorePersistence passes the result of GetStatisticID to SaveCounter, so under Turkish settings the count for an affected entry is requested against None instead of the real statistic. Within IsReveal the broad catch probably hides the problem by logging an error and answering false, which a player simply sees as lore that never opens up.

The remedy is ToUpperInvariant. These strings are identifiers and not text for display, so linguistic casing has no business here. The method lives on string itself, so no new using directive is needed. For the ASCII letters in question it matches what ToUpper already returns under cultures without the dotted capital, so players on other settings should get precisely the statistic they get today.

One alternative is to drop the upper-casing and ask the parse to ignore case. It would probably resolve the same members, but it loosens a match that the comment deliberately calls case-sensitive, and it does nothing for the error text in IsReveal, which spells out the upper-cased name as well. Another is to force the culture of the whole process to invariant at startup. That would change number and date formatting everywhere in the game for the sake of one string, which is far too wide a remedy for a local mistake.

The error message in IsReveal repeats the same concatenation, including the culture-sensitive call. If I corrected only GetStatisticID, the message under Turkish settings would name a statistic that the lookup never tried, which is worse than unhelpful to someone chasing a failure. So I want the name built in one private method, GetStatisticName, used by both. The wording of the message stays the same, and only the name inside it becomes stable. The method can be private because callers outside want the ID or the statistic itself, not the intermediate string.

Some cases deliberately stay as they are. An ID with no matching statistic still misses the parse, still logs the same "Cannot convert" line with the raw m_ID, and still returns None. A null m_ID still throws, because both casing methods are called on the string itself. An ID that already contains a capital "I", as in an Item prefix, was never affected by that letter, since upper-casing leaves it alone even in Turkish; only lowercase ones further along matter. Counts that a Turkish machine has already recorded against None are not moved anywhere. I do not see a safe way to tell from here which entry they belonged to, and saved data is not this class's to rewrite.

The comments need to follow. The summary on GetStatisticID currently describes how the name is built, and that description belongs with the new method, along with the reason for the invariant rules; otherwise somebody may tidy it back to ToUpper. The enum of entry IDs deserves a short remark that its names also determine statistic names, since renaming a member can break that link. The file's header can state that the name does not depend on the player's language settings.

A test should set the current culture to tr-TR, build an entry with m_ID set to StoneHeroSilver, and check that GetStatisticID returns the same value as under en-US, and that this value is not None. StoneTable belongs beside it as the entry that works in both. A third check with an invented ID should confirm that None still comes back under either culture. The test has to restore the previous culture afterwards, so that it does not leak into others.

@@ -2,8 +2,10 @@
  * Describes lore-store entries: category, unlock target, lore cost, unlock stage, card art and DLC
  * link, plus the table that looks them up by ID. Unlocking and affordability go through
  * LorePersistence; reveal state comes either from a per-entry statistic or from a stage of the
- * KILLVEXOR game definition, chosen by m_UnlockStageIndex. Shared unlock state is read as bit
- * flags from GameLogic, indexed by the entry's enum value.
+ * KILLVEXOR game definition, chosen by m_UnlockStageIndex. The per-entry statistic is found by a
+ * name built from the entry's ID, and that name does not depend on the language settings of the
+ * player's machine. Shared unlock state is read as bit flags from GameLogic, indexed by the
+ * entry's enum value.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	[System.Serializable]
 	public class FTK_loreItem:GEDataBase
 	{
+		/// <summary>
+		/// Each name also determines the name of the entry's statistic in FTK_statistic.ID (see
+		/// GetStatisticName), so renaming a member here can break that link.
+		/// </summary>
 		public enum ID
 		{
 			None = -1,
@@ -205,7 +211,7 @@
                 }
                 catch (System.Exception)
                 {
-                    Debug.LogError("[FTK_loreItem.IsReveal] ERROR when attempting to Check the reveal stat for id: STAT_LU_" + m_ID.ToUpper() + " with reveal stat: " + ((l_Stat == null) ? "NULL" : l_Stat.m_RevealStat));
+                    Debug.LogError("[FTK_loreItem.IsReveal] ERROR when attempting to Check the reveal stat for id: " + GetStatisticName() + " with reveal stat: " + ((l_Stat == null) ? "NULL" : l_Stat.m_RevealStat));
                     return false;
                 }
             }
@@ -242,12 +248,12 @@
         }
 
         /// <summary>
-        /// Builds the statistic name from the upper-cased ID, e.g. "Monk" gives STAT_LU_MONK; this
-        /// parse is case-sensitive, and a miss is logged (not as a warning) and returns None.
+        /// Converts the name from GetStatisticName to its enum value; this parse is case-sensitive,
+        /// and a miss is logged (not as a warning) and returns None.
         /// </summary>
         public FTK_statistic.ID GetStatisticID()
         {
-            string statName = "STAT_LU_" + m_ID.ToUpper();
+            string statName = GetStatisticName();
             FTK_statistic.ID statID = FTK_statistic.ID.None;
             try
             {
@@ -258,6 +264,17 @@
                 Debug.LogFormat("FTK_loreItem::GetStatisticID - Cannot convert {0} to FTK_statistic.ID", m_ID);
             }
             return statID;
+        }
+
+        /// <summary>
+        /// Builds the statistic name from the upper-cased ID, e.g. "Monk" gives STAT_LU_MONK.
+        /// The name is an identifier, not display text, so it is upper-cased with the invariant
+        /// rules: under Turkish rules "i" becomes a dotted capital, and an ID such as
+        /// "StoneHeroSilver" would no longer match its statistic.
+        /// </summary>
+        private string GetStatisticName()
+        {
+            return "STAT_LU_" + m_ID.ToUpperInvariant();
         }
 	}
 
